The bill of lading form does more work per goods row than it needs to. After the goods selection dialog closes, every grid row triggers its own search of the whole JobGoods table, and building the print data recopies all earlier container text for each further row. On a job with many containers the cost therefore grows much faster than the number of rows. Both steps should scale roughly with the number of goods rows. The printed container lines, the joined SO text and the links between goods and file must come out exactly as they do today.

Two loops here run once per goods row, and both do work inside the pass that depends on how many rows there are altogether. One builds the container lines and the SO text for the print data. The other walks the grid of the selection dialog and sets or clears the link column on the matching JobGoods rows. With a handful of containers nobody would notice, but both have a quadratic shape that a large job exposes, and both run on the user's click, so the wait is felt directly.

The link loop is the worse of the two. For each UltraGridRow it composes a filter such as JobGoodsID='G7' and hands it to DataTable.Select, which parses the expression, finds the matches in the table and allocates a result array, only for the next grid row to start over. With 200 grid rows that is 200 parsed filters and 200 independent searches of the same table, although the column searched on is the same every time and the loop never writes to it.

A single DataView sorted on JobGoodsID fits that pattern. The sort is done once before the loop, and each FindRows call is then a lookup in the sorted index. For the same 200 rows there is one view and 200 short lookups, with no filter text at all. Writing the link column does not disturb the order, because the sort key is a different column, so the view remains valid while the loop changes rows through it.

I considered filling a Hashtable with JobGoodsID as key, since that is the plainest index. It would quietly alter the matching, though: a Hashtable compares strings exactly, while a DataTable filter follows the table's own case and culture rules. It would also need separate handling for deleted rows and for duplicate ids. A DataView takes its comparison from the table, shows only current rows by default, and FindRows returns every match, so the existing test for exactly one match keeps its meaning.

The branches under that test stay as they are. Unticking clears the link only when it points to this file, and ticking always writes the id. It is tempting to skip the write when the row already carries the id, but that would leave the row unmodified where it is marked modified now, and the save probably sends the table with its row states. I leave that alone. The values go through the Row property of the DataRowView, so the assignment is still a plain DataRow write and not an edit session on the view. The one difference I can find is that an id containing an apostrophe, which breaks the filter expression now, would simply be looked up; such ids are unlikely.

In the print data the cost sits in containerNo. It is a string extended with += for every row, so each pass copies everything gathered so far. If every line has L characters, 200 rows copy about L times 20100 characters in total, where the finished text holds only 200 times L. A StringBuilder appends each line once, with some copying as it grows and one final copy. AppendFormat takes the same format string and arguments as string.Format and uses the current culture in the same way, so the weights and volumes keep their group separators and decimals.

The SO values have a similar problem on a smaller scale. The ArrayList is scanned from the start by Contains for every row, and a second loop then joins the list by concatenation. A Hashtable answers whether a value was met before without a scan, and the joined text can grow in the same pass, which makes the second loop unnecessary. Both containers compare strings by ordinary equality, so the set of distinct values does not change.

The join has one subtlety to preserve. The separator is written only when the text so far is not empty, not whenever a value came before. Rows with SO values A, B, A give "A/B" under the present lines and under the new ones. Rows with an empty value followed by B give "B", without a leading slash, while A followed by an empty value gives "A/". Testing the length of the builder reproduces all three. A Hashtable rejects a null key, which an ArrayList tolerates; GetDBString probably turns missing values into an empty string, but that deserves a quick check.

When the table has no SO1 column the builder is never appended to, and ContainerNoOOCL still receives an empty string, because ToString on an empty builder gives exactly that. The assignment has to convert explicitly, since storing the builder itself in a row would be wrong. The view is disposed after the loop so that it stops following the table; if the loop throws, it merely becomes garbage.

A test should pin the results, not the timing. It should compare the container text for several rows, including null weights, and the SO text for the three sequences above. For the links it should cover a ticked row, an unticked row linked to this file, an unticked row linked to another file, a deleted JobGoods row and an id that occurs twice, and confirm that the last two are left untouched.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinEditors;
@@ -119,7 +120,7 @@
 				
 				// Gets one line per goods row, but only while the SO1 column exists. Without SO1
 				// it stays empty, and ContainerNoOOCL then receives an empty string.
-				string containerNo="";
+				StringBuilder sbContainerNo=new StringBuilder();
                 
                 
 				if(r.Table.Columns.Contains("SO1"))
@@ -145,37 +146,35 @@
                     {
                         rows = dsJobGoods.Tables["JobGoods"].Select();
                     }
-					ArrayList so=new ArrayList();
+					// htSO only answers whether an SO value was met before; sbSO holds the
+					// distinct values joined with "/".
+					Hashtable htSO=new Hashtable();
+					StringBuilder sbSO=new StringBuilder();
 					
 					foreach(DataRow row in rows)
 					{
                         string strSO = GHelper.GetDBString(row["SO"]);
                         // Keeps SO values in first-seen order without duplicates. Rows with SO
-                        // values A, B, A give the list A, B, which the loop below joins into
-                        // "A/B".
-                        if (!so.Contains(strSO))
+                        // values A, B, A give "A/B". No "/" is written while the text is still
+                        // empty, so an empty first value leaves no leading "/".
+                        if (!htSO.ContainsKey(strSO))
                         {
-                            so.Add(strSO);
+                            htSO.Add(strSO, null);
+                            if (sbSO.Length > 0)
+                            {
+                                sbSO.Append("/");
+                            }
+                            sbSO.Append(strSO);
                         }
 
 						// Each line holds container/seal, pieces, the English pack type, the
 						// container size, and then weight and volume in "N" format (two decimals
 						// with group separators), ending with CRLF.
-						containerNo+=string.Format("{0}/{1}                     {2}{3}              FCL/FCL        /{4}       /{5:N}KGS {6:N}CBM\r\n",row["ContainerNumber"],row["SealNumber"],row["Piece"],Helper.GetCodeTableDefEN("PackType",row["PackTypeID"]),BHelper.GetContainerSizeDefCN(GHelper.GetDBString(row["ContainerSizeID"])),row["GrossWeight"],row["Measurement"]);
-
-					}
-
-					string strSO1="";
-                    foreach(string strSO in so)
-                    {
-                        if(strSO1!="")
-                        {
-                            strSO1+="/";
-                        }
-                        strSO1+=strSO;
-                    }
-
-					r["SO1"]=strSO1;
+						sbContainerNo.AppendFormat("{0}/{1}                     {2}{3}              FCL/FCL        /{4}       /{5:N}KGS {6:N}CBM\r\n",row["ContainerNumber"],row["SealNumber"],row["Piece"],Helper.GetCodeTableDefEN("PackType",row["PackTypeID"]),BHelper.GetContainerSizeDefCN(GHelper.GetDBString(row["ContainerSizeID"])),row["GrossWeight"],row["Measurement"]);
+
+					}
+
+					r["SO1"]=sbSO.ToString();
 
                   
 				}
@@ -195,7 +194,7 @@
 				}
 				if(r.Table.Columns.Contains("ContainerNoOOCL"))
 				{
-					r["ContainerNoOOCL"]=containerNo;
+					r["ContainerNoOOCL"]=sbContainerNo.ToString();
 				}
 
 				r["CustomItem1"]=UTECustomItem1.Text;
@@ -517,27 +516,35 @@
 					}
 					//更新货柜关联
 	                
+					// One view sorted on JobGoodsID serves every grid row, so the table is not
+					// searched afresh for each of them. The view compares ids by the table's own
+					// rules and leaves deleted rows out. The loop never writes the sort column.
+					DataView dvGoods=new DataView(dsJobGoods.Tables["JobGoods"]);
+					dvGoods.Sort="JobGoodsID";
+
 					foreach(UltraGridRow r in f.UGGoods.Rows)
 					{
-						string strJobGoodsID=r.Cells["JobGoodsID"].Text;
-						DataRow[] rows=dsJobGoods.Tables["JobGoods"].Select("JobGoodsID='"+strJobGoodsID+"'");
+						DataRowView[] rows=dvGoods.FindRows(r.Cells["JobGoodsID"].Text);
 						// Acts only when exactly one JobGoods row matches. Unticking clears the
 						// link only if it points to this file; ticking always sets it.
 						if(rows.Length==1)
 						{
+							DataRow rowGoods=rows[0].Row;
 							if(r.Cells["Select"].Value==null||!Convert.ToBoolean(r.Cells["Select"].Value))
 							{
-								if(Helper.GetDBString(rows[0][f.fileIDType])==id)
-									rows[0][f.fileIDType]=DBNull.Value;
+								if(Helper.GetDBString(rowGoods[f.fileIDType])==id)
+									rowGoods[f.fileIDType]=DBNull.Value;
 							}
 							else
 							{
-								rows[0][f.fileIDType]=id;
+								rowGoods[f.fileIDType]=id;
 
 							}
 
 						}
 					}
+
+					dvGoods.Dispose();
 					
 				}
 			}
